When a scan job is imported, every scanned page is converted to a WPF bitmap on the thread that calls `Import`, which is the dialog's own thread. Each conversion also allocates a new memory stream that grows to the size of an uncompressed page. With a long feeder batch, the progress dialog stalls on every page and memory churn is high. Page conversion should not block the dialog, and a batch should not need a new page-sized buffer per page. The importer must still be called on the calling context with the same pixels and arguments; a read-only bitmap is acceptable.

`Import` is the per-page step of a scan job. The derived progress view models await it for a page with cancelling switched off around the import, so its cost is probably multiplied by the number of pages in the feeder. At present it calls `DrawingImageToBitmapImage` directly and only then calls `importer.Import`. Whatever the importer does asynchronously, the conversion in front of it is fully synchronous, so it occupies the calling thread, which for a dialog view model is the UI thread.

The conversion does two heavy things. `drawingImage.Save` writes the whole page as an uncompressed BMP, and `EndInit` with `BitmapCacheOption.OnLoad` decodes the whole page again. The target is a `MemoryStream` created without a capacity, so while the encoder writes, the stream has to reallocate and copy what it already holds each time it runs out of room. All of that is repeated from an empty stream for the next page.

Take an A4 page at 300 dpi in 24-bit colour, 2480 by 3508 pixels. A row is 7440 bytes, so the pixels alone are 26,099,520 bytes. Under the present lines the stream starts at zero and reaches that size through a series of larger arrays, most of them on the large object heap, and ten such pages go through the series ten times. With the new lines the first page asks once for 26,099,520 plus 1078 bytes, which is 26,100,598, and the other nine pages write into the same array.

The most direct shortcut would be to skip BMP entirely, lock the pixels and build a `BitmapSource` from them. I decide against it because the importer is handed a `BitmapImage` today and probably declares that type, and a `BitmapImage` can only be filled from a stream or a URI. It would also mean mapping every GDI+ pixel format and palette by hand, with a real risk of changing the result for black-and-white or grey scans. Keeping the same encode and decode calls keeps the pixels the same.

So the first half of the solution is to run the same conversion inside `Task.Run` and await it. `Import` becomes an async method but keeps its signature, and callers that await it still compile. I do not use `ConfigureAwait(false)`, because the call to `importer.Import` receives a `PagedDocument` and has to stay on the calling context, where it runs today. An exception from the conversion now travels through the returned task instead of being thrown directly from the call, and an awaiting caller sees the same exception at the same statement.

A `BitmapImage` belongs to the thread that creates it unless it is frozen, so the method has to call `Freeze` before it returns. After an `OnLoad` decode nothing is pending and freezing should succeed. The effect for the importer is that it gets a read-only bitmap. Reading pixels, wrapping it in another bitmap source or encoding it all work on a frozen object, but it still has to be checked that the importer does not set properties on it.

The second half is the buffer. I make one `MemoryStream` a field of the view model and reset it with `SetLength(0)` before each page, which moves the position back to the start and keeps the array. The cost is that one page-sized array lives as long as the view model. That is acceptable, because the neighbouring `images` field already holds the scanned pages of the whole batch for the same time, so the buffer adds roughly one uncompressed page to it.

Sharing the stream raises the question of who else may still look at it. The `StreamSource` property of a finished bitmap still refers to the stream, but `OnLoad` has copied the pixels out by the time `EndInit` returns. Today that stream is already disposed when the bitmap is handed over, so no working code can be reading from it later. Overwriting it for the next page is therefore safe for the bitmaps that were made earlier.

Two overlapping `Import` calls are a different matter. They are harmless today because each conversion has its own stream, and `Import` is protected, so a derived class could start several without awaiting them. I put a lock on the buffer around encoding and decoding. With pages awaited one after another it is never contended, and in the overlapping case the conversions simply queue on worker threads.

The size estimate only has to be good, not exact, because the stream still grows if it is too small. Rows in a BMP are padded to 4 bytes, and 1078 bytes cover the 54 header bytes and a 256-entry palette. I cap the depth at 32 bits per pixel because the encoder should not write deeper BMPs. A 1-bit page of 2480 by 3508 has 312-byte rows and needs 1,095,574 bytes, so after a colour page it fits without any allocation. The arithmetic is done in `long`, and an estimate above `int.MaxValue` yields 0, which leaves the stream to grow as it does now.

I deliberately do not pass the view model's cancellation token to this `Task.Run`. The conversion cannot be cancelled today, and passing the token would add an `OperationCanceledException` to `Import` that its callers have never had to expect. The dialog also handles input during a conversion now, which makes it matter more that the derived classes disable Cancel before they import. They already do that with `RaiseCanExecuteCancel(false)`.

A test should convert a 24-bit page, then a smaller 1-bit page, then a larger page through the same view model, and compare the pixels of all three bitmaps after the last conversion. That proves that no stale bytes leak from one page to the next and that earlier bitmaps do not depend on the buffer. It should also check that the bitmap reaching the importer is frozen, that the importer is called on the calling context, and that a failing conversion surfaces when `Import` is awaited.

@@ -6,7 +6,8 @@
  * scans. Cancel asks for confirmation, and askingUserForCancel keeps the background scan from
  * acting on its result or closing the dialog while that question is open; Cancel then finishes the
  * work itself. Errors are logged, shown in a message box and close the dialog with a Failed
- * result.
+ * result. Import converts each scanned page to a WPF bitmap on a thread-pool thread, through one
+ * BMP buffer that all pages of the scan share, and calls the importer on the calling context.
  */
 using QuareFen.Framework.Wpf.DialogService;
 using QuareFen.Logging;
@@ -41,6 +42,16 @@
     public class ScanningProgressViewModel : IndeterminateProgressViewModel
     {
         /// <summary>
+        /// Space reserved for everything that precedes the pixels in a BMP: 54 bytes of headers and
+        /// a palette of up to 256 entries with 4 bytes each.
+        /// </summary>
+        private const int BmpHeaderAndPaletteSize = 54 + 256 * 4;
+        /// <summary>
+        /// Highest colour depth expected in the encoded BMP, even if the scanned image is deeper.
+        /// </summary>
+        private const int MaxBmpBitsPerPixel = 32;
+
+        /// <summary>
         /// Target page index taken from the dialog parameters and kept for ExecuteAction overrides.
         /// </summary>
         protected int insertAt;
@@ -69,6 +80,11 @@
         /// while the user was being asked.
         /// </summary>
         private List<Image> images;
+        /// <summary>
+        /// Holds the BMP data of the page being converted. It is reused for every page, so that a
+        /// batch does not allocate a page-sized array per page; access it only under its own lock.
+        /// </summary>
+        private readonly MemoryStream bmpBuffer = new MemoryStream();
 
         /// <summary>
         /// shows if the user requested text recognition in his scan job
@@ -206,41 +222,71 @@
 
         /// <summary>
         /// Converts one scanned image to a WPF bitmap and hands it to the importer with skew and
-        /// layout detection both on and the DPI reported by the manager, returning the importer's
-        /// task for the caller to await.
-        /// </summary>
-        protected Task Import(PDFCommon.Utils.ImageImporter importer, System.Drawing.Image image, int insertAt, PagedDocument document, int currentPage)
+        /// layout detection both on and the DPI reported by the manager. The conversion runs on a
+        /// thread-pool thread; the importer is called on the calling context. The image must not be
+        /// used elsewhere until the returned task has completed.
+        /// </summary>
+        protected async Task Import(PDFCommon.Utils.ImageImporter importer, System.Drawing.Image image, int insertAt, PagedDocument document, int currentPage)
         {
             bool autoDetectSkewedPage = true;
             bool autoDetectPageLayout = true;
-            BitmapImage bitmapImage = DrawingImageToBitmapImage(image);
-
-            return importer.Import(bitmapImage,
+            // Encoding and decoding a full page is slow enough to stall the dialog.
+            BitmapImage bitmapImage = await Task.Run(() => DrawingImageToBitmapImage(image));
+
+            await importer.Import(bitmapImage,
                 document, currentPage,
                 insertAt, autoDetectSkewedPage,
                 autoDetectPageLayout, manager.HorizontalDpi,
                 manager.VerticalDpi);
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread and returns a frozen bitmap, because a bitmap that is not
+        /// frozen could only be used on the thread that created it.
+        /// </summary>
         private BitmapImage DrawingImageToBitmapImage(System.Drawing.Image drawingImage)
         {
             BitmapImage bitmapImage = new BitmapImage();
-
-            using (MemoryStream memory = new MemoryStream())
-            {
+            int bmpSize = EstimateBmpSize(drawingImage);
+
+            // Overlapping imports must not write to the shared buffer at the same time.
+            lock (bmpBuffer)
+            {
+                // Moves the position back to the start as well, but keeps the allocated array.
+                bmpBuffer.SetLength(0);
+                if (bmpBuffer.Capacity < bmpSize)
+                {
+                    bmpBuffer.Capacity = bmpSize;
+                }
+
                 // The image is written as BMP into memory so that WPF can decode it from a stream.
-                drawingImage.Save(memory, System.Drawing.Imaging.ImageFormat.Bmp);
-                memory.Seek(0, SeekOrigin.Begin);
+                drawingImage.Save(bmpBuffer, System.Drawing.Imaging.ImageFormat.Bmp);
+                bmpBuffer.Seek(0, SeekOrigin.Begin);
 
                 bitmapImage.BeginInit();
                 // OnLoad makes EndInit decode the whole stream at once, so the bitmap stays usable
-                // after the using block disposes the memory stream.
+                // after the next page overwrites the buffer.
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapImage.StreamSource = memory;
+                bitmapImage.StreamSource = bmpBuffer;
                 bitmapImage.EndInit();
             }
 
+            bitmapImage.Freeze();
             return bitmapImage;
+        }
+
+        /// <summary>
+        /// Estimates the size of the image as BMP, used only as buffer capacity; the buffer still
+        /// grows if the estimate is too low. Returns 0 if the size does not fit into an int.
+        /// </summary>
+        private static int EstimateBmpSize(System.Drawing.Image drawingImage)
+        {
+            int bitsPerPixel = Math.Min(System.Drawing.Image.GetPixelFormatSize(drawingImage.PixelFormat), MaxBmpBitsPerPixel);
+            // Rows in a BMP are padded to a multiple of 4 bytes.
+            long stride = ((long)drawingImage.Width * bitsPerPixel + 31) / 32 * 4;
+            long size = BmpHeaderAndPaletteSize + stride * drawingImage.Height;
+
+            return size <= int.MaxValue ? (int)size : 0;
         }
 
         /// <summary>
